The channel and log dialog tests are hard to read because nearly every user step spells out its own control lookup. Pressing a button, keying a value into a label, choosing a combo entry and confirming a deletion each repeat the same nested calls, so the names and values that matter are buried. Please tidy ComTests so that each of these steps reads as one plain action, with the repeated mechanics written down once. The tests must still perform the same steps in the same order, and every existing check has to stay as it is.

These tests act like a user, and the actions come in a few kinds: press a button, key text into a label, pick a combo entry, confirm a question. At present each one is written as a lookup wrapped in an action. Pressing a button is always Click around Find<Button> with an owner and a name, and that shape appears ten times across the lines concerned: twice each for vSave, vAdd and vOk, three times for vDelete and once for vClear.

The cause is simply that the class has a helper for selecting a grid row but none for the other steps. The shared helpers supply Find, Click, Keypad and Open as separate building blocks, and the tests join them by hand every time. The cost shows most in the confirmed delete, where two lookups and two lambdas sit on one line and the reader has to unpick them to learn that it means "press vDelete, then OK". The confirmed clear of the log repeats that line with only the owner and the button name changed.

I want four small private static methods next to Select: Press for a button, Enter for keying into a label, Pick for a combo index, and PressAndConfirm for a button followed by OK in the Choose dialog. Each takes the owning control and the name, and the middle two also take the value. PressAndConfirm is built on Press, so the button lookup exists in one place only.

The names need some care. Click, Find, Keypad and Open are called here without a qualifier and are not members of this class, so a private method with one of those names would get in the way of the calls that remain. Distinct names avoid that. They also say what the user does rather than how the control is located.

Another way would be to put these methods beside Find and Click so that other test classes could share them. I prefer to keep them private here: the repetition I can vouch for is in these tests, and whether others want the same wording still has to be checked. I also considered folding the whole add step, opening the dialog included, into one method. The fill delegate already carries the shared part, and the duplicate attempt needs to look at the toast while its dialog is open, so a larger helper would only blur that difference.

Take the channel number as an example. Today the fill delegate runs Keypad on Find<Label>(f, "vNo") with "9". With the new form it calls Enter(f, "vNo", "9"), which makes exactly that Keypad call with the same label and the same text. Likewise Pick(f, "vComType", 2) sets SelectedIndex to 2 on the combo found under that name, just as the assignment does now. The stored values compared afterwards are still 2, 1, 1, the address and 15001.

For the confirmed delete, PressAndConfirm(page, "vDelete") opens a Choose through the vDelete button and clicks vOk inside it, which is what the long line does today. The check that follows still expects only channel 22 among the numbers above 20. On the log dialog, PressAndConfirm(f, "vClear") does the same with the dialog as owner, and the count of the group is still expected to be 0 afterwards.

Not every step fits, and I leave those that do not. The edit control is a PictureBox, so it cannot go through Press, which looks for a Button. Widening Press to any Control would make the lookup looser than it is now, and I do not want that. The pager's jump button is found by its text and then given to Keypad, so Enter, which looks up a Label by name, is wrong for it. The assertion that vComType is disabled reads a property and performs no action, so it stays as a direct lookup.

The two deletions that are not confirmed also need attention. The one for channel 22 expects a box titled 提示, and the one for channel 21 that closes the Choose without pressing anything must not use PressAndConfirm, or the expected count of 2 would no longer hold. Both keep their own Open call with its dialog type and body, and only the opening press becomes shorter. That keeps the contrast between dismissing and confirming clear in the test.

No new test is called for, since the existing assertions are what pin the behaviour and all of them remain with the same expected values. If a control is missing, the same Find call with the same type and name is still the one that meets the problem, only one call deeper. The class gets somewhat longer because the four methods come with their summaries, and I accept that: a renamed OK button or a different way of confirming then needs a change in one method instead of in every test that confirms something.

@@ -29,6 +29,38 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((ComModel)r.DataBoundItem).No == no).Cells[0];
         }
 
+        /// <summary>
+        /// Clicks the button with this name on the owner.
+        /// </summary>
+        private static void Press(Control owner, string button)
+        {
+            Click(Find<Button>(owner, button));
+        }
+
+        /// <summary>
+        /// Enters the keys through the keypad for the label with this name.
+        /// </summary>
+        private static void Enter(Control owner, string label, string keys)
+        {
+            Keypad(Find<Label>(owner, label), keys);
+        }
+
+        /// <summary>
+        /// Selects the entry at this index in the combo with this name.
+        /// </summary>
+        private static void Pick(Control owner, string combo, int index)
+        {
+            Find<ComboBox>(owner, combo).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Presses the button, then OK in the Choose confirmation that it opens.
+        /// </summary>
+        private static void PressAndConfirm(Control owner, string button)
+        {
+            Open<Choose>(() => Press(owner, button), ch => Press(ch, "vOk"));
+        }
+
         [Fact]
         public void ComSaveAddsAndEditsAChannelAndRefusesATakenNumber()
         {
@@ -41,24 +73,24 @@
                     // channel number 9, address and port, then save.
                     Action<ComSave> fill = f =>
                     {
-                        Find<ComboBox>(f, "vComType").SelectedIndex = 2;
-                        Find<ComboBox>(f, "vDeviceBrand").SelectedIndex = 1;
-                        Find<ComboBox>(f, "vComStyle").SelectedIndex = 1;
-                        Keypad(Find<Label>(f, "vNo"), "9");
-                        Keypad(Find<Label>(f, "vIp"), "C127.0.0.1");
-                        Keypad(Find<Label>(f, "vPort"), "15001");
-                        Click(Find<Button>(f, "vSave"));
+                        Pick(f, "vComType", 2);
+                        Pick(f, "vDeviceBrand", 1);
+                        Pick(f, "vComStyle", 1);
+                        Enter(f, "vNo", "9");
+                        Enter(f, "vIp", "C127.0.0.1");
+                        Enter(f, "vPort", "15001");
+                        Press(f, "vSave");
                     };
                     // The first add stores channel 9; Open's dialog type is taken from fill's
                     // parameter, ComSave.
-                    Open(() => Click(Find<Button>(page, "vAdd")), fill);
+                    Open(() => Press(page, "vAdd"), fill);
                     var com = ComData.GetList().Single(c => c.No == 9);
                     // Compares type, brand, style, address and port as stored against what was
                     // entered.
                     Assert.Equal(new object[] { 2, 1, 1, "127.0.0.1", 15001 }, new object[] { com.ComType, com.DeviceBrand, com.ComStyle, com.Ip, com.Port });
                     // A second add with the same number 9 must be refused with the number-taken
                     // toast.
-                    Open<ComSave>(() => Click(Find<Button>(page, "vAdd")), f =>
+                    Open<ComSave>(() => Press(page, "vAdd"), f =>
                     {
                         fill(f);
                         Assert.Equal("编号已存在", LastToast());
@@ -70,8 +102,8 @@
                     Open<ComSave>(() => Click(Find<PictureBox>(page, "vEdit")), f =>
                     {
                         Assert.False(Find<ComboBox>(f, "vComType").Enabled);
-                        Keypad(Find<Label>(f, "vNo"), "10");
-                        Click(Find<Button>(f, "vSave"));
+                        Enter(f, "vNo", "10");
+                        Press(f, "vSave");
                     });
                     // The one channel of type 2 now has number 10, so the edit changed the
                     // existing row instead of adding one.
@@ -98,14 +130,14 @@
                     Select(grid, 22);
                     // Deleting the channel in use shows a plain message box titled "提示" instead of
                     // the Choose confirmation.
-                    Open<Form>(() => Click(Find<Button>(page, "vDelete")), box => Assert.Equal("提示", box.Text));
+                    Open<Form>(() => Press(page, "vDelete"), box => Assert.Equal("提示", box.Text));
                     Select(grid, 21);
                     // The confirmation is closed without pressing OK, so both channels 21 and 22
                     // must still exist.
-                    Open<Choose>(() => Click(Find<Button>(page, "vDelete")), ch => { });
+                    Open<Choose>(() => Press(page, "vDelete"), ch => { });
                     Assert.Equal(2, ComData.GetList().Count(c => c.No > 20));
                     // Confirming with OK deletes 21; 22 stays because the tank still uses it.
-                    Open<Choose>(() => Click(Find<Button>(page, "vDelete")), ch => Click(Find<Button>(ch, "vOk")));
+                    PressAndConfirm(page, "vDelete");
                     Assert.Equal(new[] { 22 }, ComData.GetList().Where(c => c.No > 20).Select(c => c.No));
                     // The grid row count must follow the store after the delete.
                     Assert.Equal(ComData.GetList().Count, grid.Rows.Count);
@@ -137,7 +169,7 @@
                     // its text; Keypad enters page 2 through it.
                     Keypad(Find<UCPagerControl2>(f, "vPage").Controls[0].Controls.OfType<Button>().Single(b => b.Text == "跳转"), "2");
                     Assert.Equal(1, rows().Count);
-                    Open<Choose>(() => Click(Find<Button>(f, "vClear")), ch => Click(Find<Button>(ch, "vOk")));
+                    PressAndConfirm(f, "vClear");
                     // After the confirmed clear, both the stored group and the dialog's list are
                     // empty.
                     Assert.Equal(0, LogData.GetCount(group));
